The angel bless panel accepts a picked-up cell and a move, but forgets both at once, so nothing can tell which cell an item was lifted from or whether a move is waiting. The panel should remember them, let cells ask whether they are the source and whether a move is pending, and drop both when the mouse state is reset or the panel is disabled.

SetAngelBlessItemCell_bw, the MOVE setter and ResetMouse_bw are the panel's public entry points for picking something up and letting it go, and all three have empty bodies. A caller can hand over a cell and an SMOVE without any error, yet neither value is kept. Each AngelBlessItemCell_bw holds a reference to the panel in its public _BlessUI field, so the panel is the natural place for a cell to ask about the item in hand. Today it has nothing to answer with.

I let the two setters store what they receive in mSrcItemCell and mMove, and I let ResetMouse_bw set both back to null. For the reading side I prefer two narrow questions, IsSourceCell_bw and HasMove_bw, to a getter on MOVE. The existing comment says deliberately that an SMOVE cannot be read back through that property, and a getter would hand out the stored object for anyone to alter. A cell probably only needs to know whether to draw itself as lifted, and whether a drop makes sense at all.

The order of the two calls is something I should not assume. If picking a new cell cleared the old move, a caller that assigns MOVE first and the cell second would lose its move. So neither setter touches the other's value, and HasMove_bw is true only when both are present. The price is that picking a second cell without a new MOVE leaves the earlier move in place; whether any caller does that still has to be checked. Passing null to either setter makes HasMove_bw false, which is a reasonable reading of null.

Take a cell A passed to SetAngelBlessItemCell_bw, followed by an SMOVE assigned to MOVE. Under the present lines both calls do nothing. Under the new ones IsSourceCell_bw(A) gives true, IsSourceCell_bw(B) gives false for a different cell B, and HasMove_bw goes from false after the first call to true after the second. After ResetMouse_bw all of these are false. With nothing picked up, IsSourceCell_bw(null) would compare null with null and come out true, so the method checks the argument first and answers false.

OnDisable is empty as well, and once the panel remembers things that matters: closing it halfway through a move would leave the old cell marked as source when it opens again. Calling ResetMouse_bw there keeps the clearing in one place. A test should pin down both orders of the two setter calls, the state after only one of them, the null argument, and that disabling the panel with a move pending leaves no source and no move. It should also assign a second cell and confirm that the first stops being the source.

@@ -67,6 +67,7 @@
 
 	private void OnDisable()
 	{
+		ResetMouse_bw();
 	}
 
 	private void GoldNot(int type, string name)
@@ -113,12 +114,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Forgets the picked-up cell and its move. OnDisable calls it too, so a move does not
+	/// outlive the open panel.
+	/// </summary>
 	public void ResetMouse_bw()
 	{
+		mSrcItemCell = null;
+		mMove = null;
 	}
 
 	public void SetAngelBlessItemCell_bw(AngelBlessItemCell_bw cell)
 	{
+		mSrcItemCell = cell;
+	}
+
+	/// <summary>
+	/// Tells a cell whether it is the one that was picked up. While nothing is picked up the
+	/// answer is false for every cell, and for null as well.
+	/// </summary>
+	public bool IsSourceCell_bw(AngelBlessItemCell_bw cell)
+	{
+		return cell != null && cell == mSrcItemCell;
+	}
+
+	/// <summary>
+	/// True once both the source cell and the move are set, in whichever order they arrive.
+	/// </summary>
+	public bool HasMove_bw
+	{
+		get
+		{
+			return mSrcItemCell != null && mMove != null;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +156,7 @@
 	{
 		set
 		{
+			mMove = value;
 		}
 	}
 }
